Once a time label starts counting there is no way to hold it. The only stop is a countdown reaching zero with a registered action. Callers that need to freeze a timer, for example while a menu is open or a battle is paused, can only call SetTimeUp or SetTimeDown again, which loses the elapsed time. Add a way to pause a running label and later resume it from the value it showed. A finished countdown must stay finished, and starting a new count must clear any pause.

The label counts from `startTime`, the truncated `Time.time` captured by SetTimeUp or SetTimeDown. Every refresh in Update works out `passtime` as the truncated current time minus `startTime`, then adds it to `countTime` or subtracts it. The only control over whether anything happens is `isRun`. The two setters set it to true. The countdown branch sets it to false when it reaches zero and a `BackAction` is registered. Nothing else touches it, so a caller has no way to hold the clock.

The missing piece is elapsed time that survives a gap. Setting `isRun` to false on its own would stop the text from refreshing. But `Time.time` keeps moving. When counting restarts, `passtime` would jump by the whole length of the pause. So pausing has to save how many whole seconds had passed. Resuming then moves `startTime` forward by the length of the pause, so that `(int)Time.time - startTime` carries on from the saved value. I will add Pause and Resume, plus two fields, `isPaused` and `pausedPass`, and an `IsPaused` getter so callers and tests can ask about the state.

I thought about pausing by reading the displayed value back and calling SetTimeDown or SetTimeUp on resume, with the remaining value as the new `countTime`. That would work from outside. But it throws away the `isUp` direction unless the caller tracks it, and it would change the figure that AddTime adjusts. Moving `startTime` leaves `countTime`, `isUp` and the callback untouched, so AddTime during a pause still moves the end of a countdown as expected.

Pause must only act on a running counter. If a countdown has already hit zero and fired its action, `isRun` is false. A later Pause then Resume must not wake it up again, which is why Resume checks `isPaused` and not `isRun`. Calling Pause twice keeps the first saved offset, because the second call sees `isRun` false and returns. Calling Resume without a pause does nothing. SetTimeUp and SetTimeDown clear `isPaused`, so a fresh start is never blocked or changed by an old pause. A countdown with no registered action keeps running at zero. Pausing it simply freezes the zero.

On resume the label should show the right value at once, not up to half a second later. Update only refreshes when `updateTime` reaches 0.5. The field already starts at 5.0 for the same reason on the first run, so Resume sets it to 5.0 again. The comment on that field then has to say Resume uses it too. The file header describes what the class does, so it gets a sentence about pausing. While paused, Update returns early on `!isRun` and the label keeps its last text. That is the wanted frozen look.

Because both ends use truncated `Time.time`, a pause can shift the count by under a second. That is the same whole-second accuracy the class already has everywhere else. I will not add fractional tracking for this alone.

Here is an example. SetTimeDown(60) at `Time.time` 10.3 stores `startTime` 10. Pause at 25.7 saves `pausedPass` 15, and the label last showed "00:00:45". Resume at 40.2 sets `startTime` to 40 − 15 = 25. At 41.0, `passtime` is 41 − 25 = 16 and the label reads "00:00:44". With the current lines there is no pause, so at 41.0 `passtime` would be 31 and the label would read "00:00:29". For a count-up, SetTimeUp(0) at 0.0, Pause at 5.5 and Resume at 100.0 leave the next refresh showing "00:00:05", where today it would show "00:01:40".

A test should pin down several things. The label text does not change across Updates while paused. Resume continues from the saved value. Resume after a countdown has fired its action does not restart it or call the action again. A SetTimeDown during a pause leaves `IsPaused` false and counts normally.

@@ -2,7 +2,8 @@
  * Counts time on a label, up or down, in whole seconds. SetTimeUp or SetTimeDown records the start
  * and begins running. Update refreshes the text at most every half second, as HH:MM:SS or as a
  * plain number when SetOnlySecond or SetOnlyMinute was called. When a countdown reaches zero, it
- * calls the registered action once and stops.
+ * calls the registered action once and stops. Pause freezes a running count on its current value and
+ * Resume continues from there; starting a new count clears any pause.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,14 @@
     private int maxNum = 0;
 	/// <summary>
 	/// Starts above the 0.5 threshold, so the first running Update refreshes the text at once.
+	/// Resume sets it back above the threshold for the same reason.
 	/// </summary>
 	private float updateTime = 5.0f;
+	private bool isPaused = false;
+	/// <summary>
+	/// Whole seconds counted when Pause was called.
+	/// </summary>
+	private int pausedPass = 0;
 	
     public void SetMax(int num)
     {
@@ -33,6 +40,7 @@
 		this.startTime = (int)Time.time;
 		this.countTime = time;
 		isUp = true;
+		this.isPaused = false;
 		this.isRun = true;
 	}
 
@@ -46,6 +54,7 @@
 		this.startTime = (int)Time.time;
 		this.countTime = time;
 		isUp = false;
+		this.isPaused = false;
 		this.isRun = true;
 	}
 	
@@ -53,6 +62,42 @@
 	{
 		// Adds to the base value: a countdown ends later, and a count-up shows a larger figure.
 		this.countTime += time;
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Freezes a running count; the label keeps its last text until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		// Only a running counter can be paused; a finished countdown stays finished.
+		if( !isRun )
+		{
+			return;
+		}
+		this.pausedPass = (int)Time.time - startTime;
+		this.isRun = false;
+		this.isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused count from the value it had when paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( !isPaused )
+		{
+			return;
+		}
+		// Move the start forward so the time spent paused is not counted.
+		this.startTime = (int)Time.time - pausedPass;
+		this.isPaused = false;
+		this.isRun = true;
+		updateTime = 5.0f;
 	}
 
     /// <summary>
